Every item query on a grid tests every item placed on the map, however small the area asked about. Looking for items within a few steps of a character, or on a handful of cells, costs as much as searching the whole map, and it gets slower with each item added. These queries are likely asked often. Please make the cost of pm_getNearItems and pm_getItems follow the area searched and the items in it, without making searches over the whole map worse. Results, their order, the counts returned and all signatures must stay exactly as they are.

Both item queries end in FindItems, and FindItems has only one way to find candidates: it walks g.Items, the dictionary of every item on the grid, and calls the match predicate on each pair. Whatever passes is sorted, and the first count ids go into g.IDs. So the work before the sort is proportional to the number of items on the map, and the area asked about plays no part in it.

The callers know that area precisely. pm_getNearItems wants items within r steps of (x, y), and since distance is Manhattan such items lie in the square from x - r to x + r and y - r to y + r. pm_getItems wants a w by h rectangle outright. Today that knowledge exists only inside the lambdas, where FindItems cannot use it to skip anything.

Take a 200 by 200 map with 3000 items and a query at (100, 100) with r = 5. The present loop calls the predicate 3000 times, although no item outside columns 95 to 105 and rows 95 to 105 can pass. If the items are spread evenly, only a handful do. Doubling the items elsewhere on the map doubles the cost of this query and changes nothing in its answer.

What I want is a spatial index kept beside Items. I divide the map into square blocks of 16 by 16 cells, and each block holds its own dictionary from id to Item. For the query above the columns 95 and 105 fall in blocks 5 and 6, and so do the rows, so four blocks are visited. They cover 1024 of the 40000 cells, which with an even spread means about 77 predicate calls instead of 3000.

I consider one list per cell, since ItemWeights is already an array per cell. That makes tiny rectangles ideal, but a search with a large radius then touches every cell in the square, most of them probably empty, and the array of references is as large as the map. Blocks are a fair middle: the array is small, a few are enough for a short radius, and a dictionary per block makes taking an item out as cheap as putting it in. A block gets its dictionary only when its first item arrives.

A block index alone can still lose to the present loop. On a large map with ten items, a radius that covers everything visits all the blocks to find those ten. So I count the blocks the rectangle touches first, and when there are at least as many of them as there are items, I walk Items as today. The search then never looks at more blocks than there are items, which answers the wish that wide searches must not get worse.

That choice decides how the predicate is treated. The rectangle is only a way to skip blocks; it is never the test itself. A block sticks out past the rectangle's edges, and the fallback ignores the rectangle altogether, so both lambdas stay complete and unchanged and every candidate still goes through them. Whichever route is taken, the same items end up in found.

The order of candidates does differ between the routes, because blocks are walked row by row and a dictionary has its own order. That does not reach the caller. The list is sorted through Compare before anything is copied to g.IDs, and the comparison is given the ids as well as the positions. Ids are unique in Items, so with the id as the last tie-break no two entries compare equal, and the cut at count keeps the same ids as before.

The bounds need care at the edges. I pass them as long, because x + r with r = int.MaxValue does not fit an int, and the rectangle test in pm_getItems already widens x and y for the same reason. Collect then clamps them to the map. The emptiness check has to come before the division into blocks: pm_getItems at x = -10 with w = 5 has its right edge at -6, and -6 / 16 is 0 in C#, which would send the search into the first block for nothing. With the check first, left is 0, right is -6, and it returns at once with no matches, as the predicate gives today.

A negative r or a w or h of zero or less also leaves left beyond right, or top beyond bottom, so it finds nothing, just as the predicates do now. A rectangle that is partly outside works too: x = -3, y = 0, w = 5, h = 1 clamps to columns 0 and 1, so an item at (1, 0) is found and one at (2, 0) is refused by the predicate. The one corner I would still check is an origin close to the limits of int, where GetDistance probably works in int and could wrap; no sensible call depends on that.

The index is only right if every change to Items reaches the blocks as well. At the moment pm_updateItem adjusts Items and ItemWeights by hand in two branches, and a third structure maintained there would be easy to forget. I move that bookkeeping into Grid as Remove and Place, so the three are changed together, and pm_updateItem reads as what it does: take the item off, then put it back if the cell is inside.

A move is then always a removal followed by a placement, even within one block. An item at (15, 0) going to (16, 0) leaves block 0 and enters block 1; Remove works out the old block from the stored cell, not from the new arguments, which is what keeps a stale copy from staying behind. The program removes items by passing -1, -1 and a weight of 0, and that still ends after Remove because the cell is not inside. An unknown id makes Remove return without touching anything, and the method still returns true.

The cost is modest. pm_new allocates one reference per block, with both dimensions rounded up so that a map whose width is not a multiple of 16 still has a block for its last columns. A 200 by 200 map gets 13 by 13 blocks, so 169 references. Each item is stored twice, once in Items and once in its block, and a block that empties keeps its dictionary for the next arrival.

A test should compare both queries with a plain scan over a random set of items, on a map such as 50 by 35 where neither side is a multiple of 16, checking ids and order and not only counts. It should have both few and many items so that both routes are taken, with rectangles that cross block borders, hang over the edge or lie wholly outside. It should also move an item from (15, 0) to (16, 0), change a weight in place and remove an item, querying after each step, since a stale entry in a block is the mistake this design invites.

@@ -33,6 +33,14 @@
             public List<Position> Positions = new List<Position>();
             public List<ulong> IDs = new List<ulong>();
 
+            /// <summary>
+            /// The items again, by square blocks of BlockSize cells a side, row-major. A block is
+            /// null until an item is first placed in it.
+            /// </summary>
+            public const int BlockSize = 16;
+            public int BlockColumns;
+            public Dictionary<ulong, Item>[] Blocks;
+
             public bool Inside(long x, long y)
             {
                 return x >= 0 && y >= 0 && x < Width && y < Height;
@@ -44,6 +52,77 @@
                 if (w == NOWALK)
                     return NOWALK;
                 return (int)Math.Max(int.MinValue + 1L, Math.Min(int.MaxValue, w + ItemWeights[x + y * Width]));
+            }
+
+            private int BlockOf(Item item)
+            {
+                return item.X / BlockSize + item.Y / BlockSize * BlockColumns;
+            }
+
+            /// <summary>
+            /// Places an item that is not on the grid; its cell must be inside the map.
+            /// </summary>
+            public void Place(ulong id, Item item)
+            {
+                int b = BlockOf(item);
+                if (Blocks[b] == null)
+                    Blocks[b] = new Dictionary<ulong, Item>();
+                Blocks[b][id] = item;
+                Items[id] = item;
+                ItemWeights[item.X + item.Y * Width] += item.Weight;
+            }
+
+            public void Remove(ulong id)
+            {
+                Item old;
+                if (!Items.TryGetValue(id, out old))
+                    return;
+                ItemWeights[old.X + old.Y * Width] -= old.Weight;
+                Items.Remove(id);
+                Blocks[BlockOf(old)].Remove(id);
+            }
+
+            /// <summary>
+            /// Adds the matching items to found, in no particular order. The rectangle (borders
+            /// included, may reach outside the map) only narrows the search: match must itself
+            /// refuse every item outside it.
+            /// </summary>
+            public void Collect(long left, long top, long right, long bottom, Func<Item, bool> match, List<KeyValuePair<ulong, Item>> found)
+            {
+                left = Math.Max(0, left);
+                top = Math.Max(0, top);
+                right = Math.Min(Width - 1, right);
+                bottom = Math.Min(Height - 1, bottom);
+                if (left > right || top > bottom)
+                    return;
+                int firstColumn = (int)left / BlockSize;
+                int lastColumn = (int)right / BlockSize;
+                int firstRow = (int)top / BlockSize;
+                int lastRow = (int)bottom / BlockSize;
+                // With few items or a wide search, going through all items is cheaper.
+                if ((lastColumn - firstColumn + 1L) * (lastRow - firstRow + 1L) >= Items.Count)
+                {
+                    AddMatches(Items, match, found);
+                    return;
+                }
+                for (int row = firstRow; row <= lastRow; ++row)
+                {
+                    for (int column = firstColumn; column <= lastColumn; ++column)
+                    {
+                        var block = Blocks[column + row * BlockColumns];
+                        if (block != null)
+                            AddMatches(block, match, found);
+                    }
+                }
+            }
+
+            private static void AddMatches(Dictionary<ulong, Item> items, Func<Item, bool> match, List<KeyValuePair<ulong, Item>> found)
+            {
+                foreach (var pair in items)
+                {
+                    if (match(pair.Value))
+                        found.Add(pair);
+                }
             }
         }
 
@@ -72,6 +151,9 @@
             g.Height = height;
             g.Map = GC.AllocateArray<int>(width * height, true);
             g.ItemWeights = new long[width * height];
+            g.BlockColumns = (width + Grid.BlockSize - 1) / Grid.BlockSize;
+            int blockRows = (height + Grid.BlockSize - 1) / Grid.BlockSize;
+            g.Blocks = new Dictionary<ulong, Item>[g.BlockColumns * blockRows];
             lock (s_grids)
             {
                 IntPtr s = new IntPtr(++s_lastHandle);
@@ -131,7 +213,7 @@
         public static int pm_getNearItems(IntPtr s, int l, int u, int x, int y, int r, int count)
         {
             Position o = new Position(x, y);
-            return FindItems(Get(s), o, true, count, item =>
+            return FindItems(Get(s), o, true, count, (long)x - r, (long)y - r, (long)x + r, (long)y + r, item =>
                 item.Weight >= l && item.Weight <= u && o.GetDistance(new Position(item.X, item.Y)) <= r);
         }
 
@@ -140,7 +222,7 @@
         /// </summary>
         public static int pm_getItems(IntPtr s, int x, int y, int w, int h)
         {
-            return FindItems(Get(s), new Position(x, y), false, int.MaxValue, item =>
+            return FindItems(Get(s), new Position(x, y), false, int.MaxValue, x, y, (long)x + w - 1, (long)y + h - 1, item =>
                 item.X >= x && item.X < (long)x + w && item.Y >= y && item.Y < (long)y + h);
         }
 
@@ -156,20 +238,14 @@
                 if (!s_grids.TryGetValue(s, out g))
                     return false;
             }
-            Item old;
-            if (g.Items.TryGetValue(id, out old))
-            {
-                g.ItemWeights[old.X + old.Y * g.Width] -= old.Weight;
-                g.Items.Remove(id);
-            }
+            g.Remove(id);
             if (g.Inside(x, y))
             {
                 Item item;
                 item.X = x;
                 item.Y = y;
                 item.Weight = weight;
-                g.Items[id] = item;
-                g.ItemWeights[x + y * g.Width] += weight;
+                g.Place(id, item);
             }
             return true;
         }
@@ -228,15 +304,12 @@
             return c != 0 ? c : idA.CompareTo(idB);
         }
 
-        private static int FindItems(Grid g, Position o, bool byDistance, int count, Func<Item, bool> match)
+        private static int FindItems(Grid g, Position o, bool byDistance, int count,
+            long left, long top, long right, long bottom, Func<Item, bool> match)
         {
             g.IDs.Clear();
             var found = new List<KeyValuePair<ulong, Item>>();
-            foreach (var pair in g.Items)
-            {
-                if (match(pair.Value))
-                    found.Add(pair);
-            }
+            g.Collect(left, top, right, bottom, match, found);
             found.Sort((a, b) => Compare(o, byDistance, new Position(a.Value.X, a.Value.Y), a.Key, new Position(b.Value.X, b.Value.Y), b.Key));
             for (int i = 0; i < found.Count && i < count; ++i)
                 g.IDs.Add(found[i].Key);
